The photo picker does not reliably tell JPEG files apart from other entries. The extension check is a case-sensitive substring test on the full path. As a result, photos saved as IMG_1.JPG or .JPEG are left out, while files such as a.jpg.txt or notes_jpg.png are offered as photos. A subfolder whose name contains "jpg" is also returned as if it were an image. The list should hold exactly the regular files in the scanned folders whose names end in .jpg or .jpeg, in any letter case. Order and folder selection should stay as they are.

GetPhotos walks the external storage root one level deep. For top-level entries whose absolute path contains "Pictures", it lists their contents directly. For entries whose path contains "DCIM", it lists the children and then the contents of any child whose path contains "Screenshots" or "Camera". In all three places the photo itself is accepted when photo.AbsolutePath.Contains("jpeg") or photo.AbsolutePath.Contains("jpg") is true. The inline comment in the Pictures branch already admits the consequences: IMG_1.jpg matches, IMG_1.JPG is skipped, and a.jpg.txt also matches.

That test has three separate defects. First, string.Contains here is ordinal and case-sensitive, so the many cameras and tools that write upper-case extensions produce files that never show up. Second, it is a substring test rather than an extension test, so anything with "jpg" anywhere in its name passes: a.jpg.txt, holiday_jpg.png, backup.jpeg.bak. Third, it runs on the whole absolute path and never asks whether the entry is a file. A directory such as /storage/emulated/0/Pictures/jpg_exports therefore lands in the result as an image path, and the chat side would then try to load a folder as a picture.

Take two concrete inputs. For /storage/emulated/0/DCIM/Camera/IMG_1.JPG, the present check returns false for both "jpeg" and "jpg" because the letters are upper case, so the photo is dropped. After the fix its name, IMG_1.JPG, ends in ".jpg" under an ordinal ignore-case comparison, and it is a regular file, so it is added. For /storage/emulated/0/Pictures/a.jpg.txt, the present check finds "jpg" and adds the path. After the fix the name a.jpg.txt does not end in ".jpg" or ".jpeg", so it is skipped. The folder /storage/emulated/0/Pictures/jpg_exports is added today. After the fix it is rejected because IsFile is false.

The obvious minimal fix would be to lower-case the path before calling Contains. That handles the upper-case extension but leaves both a.jpg.txt and directories passing. It also keeps the test looking at parent folder names, which is not what an extension check should do. The right test looks only at photo.Name, requires a suffix of ".jpg" or ".jpeg" including the dot, compares with StringComparison.OrdinalIgnoreCase, and first checks photo.IsFile. Ordinal comparison avoids culture surprises such as the Turkish dotted i. System is already imported, so StringComparison needs no new using.

The same condition is copied verbatim in three blocks, each of which also repeats the listing-with-null-fallback dance. If I correct the condition in three places, the copies can drift apart again. So I want one private static predicate, IsJpeg, that owns the rule. I also want one private static async helper, AddJpegFilesAsync, that lists a folder, treats a null listing as empty, and appends the accepted paths. The Pictures branch and both DCIM sub-branches then each make a single call. The helper keeps the existing null handling (await folder.ListFilesAsync() ?? new File[0]), so an unreadable folder still contributes nothing and throws nothing. The explanatory comment about null listings moves onto the helper, so it stays true.

I deliberately leave the folder selection alone. Matching "Pictures", "DCIM", "Screenshots" and "Camera" by substring on the absolute path is also loose, but it is documented behaviour in the header and in the branch comments. Changing it would alter which folders are scanned, which the task does not ask for. The two independent if statements also stay as they are, so an entry matching both Pictures and DCIM is still scanned by both branches, and a DCIM child matching both Screenshots and Camera is still listed twice. The order of appends also stays the same: a Pictures entry's files come first, then each DCIM child's Screenshots files before its Camera files, all in listing order. The return type, List<string>, is unchanged, and the registration as IPhotosService in the platform module keeps working without change.

The header comment says "Every match is a substring test on the absolute path", which becomes false for the photo check. I rewrite it to say that folder matches remain substring tests, while a photo counts when it is a file whose name ends in .jpg or .jpeg in any letter case. The long comment in the Pictures branch describing the old extension behaviour goes away with the condition it described. Its replacement is the comment on IsJpeg.

Edge cases are worth spelling out. A hidden file literally named ".jpg" ends with ".jpg" and is a file, so it is accepted. That is consistent with the rule, and I do not special-case it. A name like "photo.JPeG" is accepted because the comparison ignores case. A name like "jpg" without a dot is rejected, which is a deliberate tightening. Symbolic links to files report IsFile through the Java API and are accepted. File.getName on a listed child is never null, so the predicate does not need a null guard. IsFile costs a stat per entry, but the old code already walked every entry, and the folders are one level deep, so the cost is modest.

A test should build a temporary directory laid out like external storage: Pictures with IMG_1.jpg, IMG_2.JPG, c.JPEG, a.jpg.txt, x_jpg.png and a subfolder jpg_exports, plus DCIM/Camera and DCIM/Screenshots with a mix of the same. It should then check that exactly the jpg/jpeg files of any case come back, in listing order, and that neither the .txt, the .png nor the folder appears. Because GetPhotos reads Android.OS.Environment.ExternalStorageDirectory directly, this probably has to run as an instrumented test on a device or emulator, or it can exercise the predicate through the helper on a temporary folder. Either way, the case-insensitive match and the rejection of directories are the two behaviours it must pin down.

@@ -1,8 +1,9 @@
 /*
  * Collects paths of JPEG files from fixed folders in external storage. It takes top-level entries
  * whose path contains Pictures, plus the Screenshots and Camera subfolders of entries whose path
- * contains DCIM. Every match is a substring test on the absolute path. Each folder is listed only
- * one level deep, and the result is one flat list in listing order.
+ * contains DCIM. Folder matches are substring tests on the absolute path; a photo counts when it
+ * is a file whose name ends in .jpg or .jpeg in any letter case. Each folder is listed only one
+ * level deep, and the result is one flat list in listing order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,7 @@
                     // Pictures qualifies, for example /storage/emulated/0/Pictures.
                     if (file.AbsolutePath.Contains("Pictures"))
                     {
-                        // ListFilesAsync can return null for a file or for an unreadable
-                        // directory. A null list is treated as empty.
-                        var photos = await file.ListFilesAsync() ?? new File[0];
-
-                        foreach (var photo in photos)
-                        {
-                            // The extension test is a case-sensitive substring test on the full
-                            // path. IMG_1.jpg matches, IMG_1.JPG is skipped, and a.jpg.txt also
-                            // matches.
-                            if (photo.AbsolutePath.Contains("jpeg") || photo.AbsolutePath.Contains("jpg"))
-                            {
-                                imagePaths.Add(photo.AbsolutePath);
-                            }
-                        }
+                        await AddJpegFilesAsync(file, imagePaths);
                     }
 
                     // This is a separate if rather than else-if, so an entry whose path contains
@@ -57,28 +45,12 @@
                             // deeper subfolders are not listed.
                             if (directory.AbsolutePath.Contains("Screenshots"))
                             {
-                                var photos = await directory.ListFilesAsync() ?? new File[0];
-
-                                foreach (var photo in photos)
-                                {
-                                    if (photo.AbsolutePath.Contains("jpeg") || photo.AbsolutePath.Contains("jpg"))
-                                    {
-                                        imagePaths.Add(photo.AbsolutePath);
-                                    }
-                                }
+                                await AddJpegFilesAsync(directory, imagePaths);
                             }
 
                             if (directory.AbsolutePath.Contains("Camera"))
                             {
-                                var photos = await directory.ListFilesAsync() ?? new File[0];
-
-                                foreach (var photo in photos)
-                                {
-                                    if (photo.AbsolutePath.Contains("jpeg") || photo.AbsolutePath.Contains("jpg"))
-                                    {
-                                        imagePaths.Add(photo.AbsolutePath);
-                                    }
-                                }
+                                await AddJpegFilesAsync(directory, imagePaths);
                             }
                         }
                     }
@@ -87,5 +59,37 @@
 
             return imagePaths;
         }
+
+        // Adds the JPEG files directly inside the folder to the list, in listing order.
+        // ListFilesAsync can return null for a file or for an unreadable directory. A null
+        // list is treated as empty.
+        private static async Task AddJpegFilesAsync(File folder, List<string> imagePaths)
+        {
+            var photos = await folder.ListFilesAsync() ?? new File[0];
+
+            foreach (var photo in photos)
+            {
+                if (IsJpeg(photo))
+                {
+                    imagePaths.Add(photo.AbsolutePath);
+                }
+            }
+        }
+
+        // A JPEG is a regular file whose name ends in .jpg or .jpeg, in any letter case.
+        // Only the name is tested, so IMG_1.JPG matches, while a.jpg.txt and folders whose
+        // names contain jpg do not.
+        private static bool IsJpeg(File photo)
+        {
+            if (!photo.IsFile)
+            {
+                return false;
+            }
+
+            var name = photo.Name;
+
+            return name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
